The scene builders do not give scripts their inspector state before the scripts wake. `Make` switches each object on before returning it. As a result, the walker camera's tag, position, rotation and `s_HorizontalCamera` settings, the ambient sound's clip and loop, and the ground's layer and parent are all applied after Awake and OnEnable have already run. The `_bus` controllers never get their GUIStyle fields filled at all, even though every other scene object does. Each built object should look, from its first Awake, the way a real scene would hand it over.

The builders here stand in for what a Unity scene file would deliver. A scene file deserialises every object complete: components, tag, layer, transform and serialised field values are all in place before any script gets Awake or OnEnable. The bus is already built in that spirit. It is created, switched off with `SetActive(false)`, filled with controllers, given its `c_StartController` and `c_UpdateController` fields through `Set`, and only then switched on with `bus.SetActive(true)`.

`Make` does not follow that pattern. It also creates its object inactive and adds the components while asleep, but then it calls `go.SetActive(true)` before returning. Every caller that configures the result afterwards therefore does so after the scripts have woken.

For the walker camera, `Make` returns an active object. Only then do the tag "MainCamera", the position `(Global._minor_X_camPosition(), 40, -12)`, the 70 degree rotation, and `moveSpeed`, `minH` and `maxH` arrive. Take `moveSpeed` as an example. If `s_HorizontalCamera` reads it in Awake or OnEnable, it sees whatever its own declaration gives, not 20f. `minH` and `maxH` are the same: they hold their declared values there, not the two camera bounds from `Global`. A lookup of the main camera by tag during that window would also find nothing from this object. With the fix, all of these are in place when the object wakes, exactly as a scene would have them.

The ambient source has the same problem. It is activated without a clip, and then `clip` and `loop` are assigned. With the fix, `clip` and `loop` are set while the object is asleep. After that it is woken, and only then is `Play()` called. `Play` has to stay after the wake, because playing a source on an inactive object does nothing in Unity.

An AudioSource's `playOnAwake` defaults to true, so the source probably starts on activation now that it has a clip. The explicit `Play()` then restarts it from the beginning, which is indistinguishable from today's outcome. I keep the explicit call so the sound does not depend on whether this engine honours `playOnAwake`.

The ground in `BuildField` has no scripts, so the window matters less there. Still, its collider comes alive on layer 0 with no parent, and only afterwards moves to layer `Ground` under `common_battlefield`. Anything that reacts to a collider becoming active would see the wrong layer and hierarchy. So the ground also wakes last, after its layer, parent and box shape are set.

The second half of the problem is the bus. `Make` fills every null public GUIStyle field on the object's MonoBehaviours, because Unity serialises a style into each such field. It also gives a style a background when the bundle holds a `Texture2D` of the field's name. The bus is built with `new GameObject` and `AddComponent`, so none of that reaches the controllers. Any `c_...Controller` with a public GUIStyle field that is not initialised in its declaration currently wakes with null there. Under the fix, that field holds a fresh `GUIStyle`. If `Global.gass` has a texture named like the field, the style's `normal.background` is that texture, the same as on every object `Make` builds.

I considered two ways to solve the timing. One is to move all configuration into `Make` through extra parameters or a callback. That would make `Make` carry camera-, audio- and collider-specific knowledge it has no business with. The other is to have `Make` simply stop waking its object and let each builder wake what it built once it is configured. That mirrors what the bus code already does, so I take the second way.

For the styles, the filling loop moves out of `Make` into a helper of its own. `Make` then calls it on its object, and `BuildGame` calls it on the bus after the controllers are added and before `Set` and the wake. The loop body stays as it is, including the check that skips styles already set and the bundle lookup guarded by `Global.gass != null`. The bus therefore gets the same rules, not a near copy of them.

This means every caller of `Make` has to wake its object now. `BuildFirst` wakes `_splash` right after building it and before `_bubus` is made. That keeps today's order, in which the splash is alive before the boot chain's object exists. The three style controller objects in `BuildGame` are woken straight away too, since they need no further values. The camera wakes after its last `Set`, and the ambient source before `Play`, with both before the bus. `c_StartController` therefore receives references to objects that are already awake, as it does today. The `walkerCamera` and `globalmapambient` values are passed unchanged.

Edge cases are few. `GetComponent` and `GetComponents` work on inactive objects, which the bus code already relies on, so `Set` and the style filling behave the same while an object sleeps. The style filling runs before `Set` on the bus, so a style that a caller might one day pass through `Set` would not be overwritten. The filling also only replaces null styles anyway. A component named in `Make` that is missing from the build is still skipped by `FindType` returning null. Nothing outside the file changes: `Register` and `First` keep their names, and the host still registers the builders and loads "boot" the same way.

A test should pin down the following. Inside `s_HorizontalCamera`'s Awake, `moveSpeed` is 20f and the object's tag is "MainCamera". `_globalmapambient`'s source holds the ambient clip and is playing once `BuildGame` returns. The ground sits on layer 8 under `common_battlefield` at the moment it becomes active. Every public GUIStyle field of the bus controllers is non-null by their Awake.

@@ -21,16 +21,18 @@
 	// _bubus runs the boot chain; _splash shows the splash images and video.
 	static void BuildFirst()
 	{
-		Make("_splash", "GUITexture", "AudioSource", "s_SplashScene");
-		Make("_bubus", "s_StreamAdditiveScene");
+		Make("_splash", "GUITexture", "AudioSource", "s_SplashScene").SetActive(true);
+		Make("_bubus", "s_StreamAdditiveScene").SetActive(true);
 	}
 
 	// The bus carries the controllers; c_StartController is the game's own start.
 	static void BuildGame()
 	{
-		Make("_gui_styles_common", "c_GuiCommonStyleController");
-		Make("_gui_styles_window", "c_GuiWindowStyleController");
-		Make("_gui_styles_message", "c_GuiMessageStyleController");
+		Make("_gui_styles_common", "c_GuiCommonStyleController").SetActive(true);
+		Make("_gui_styles_window", "c_GuiWindowStyleController").SetActive(true);
+		Make("_gui_styles_message", "c_GuiMessageStyleController").SetActive(true);
+		// the camera and the ambient sound get their inspector values while asleep, as a scene's objects
+		// have them before their scripts' Awake
 		GameObject camera = Make("_walkerCamera", "Camera", "s_HorizontalCamera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(Global._minor_X_camPosition(), 40, -12);
@@ -38,10 +40,12 @@
 		Set(camera, "s_HorizontalCamera", "moveSpeed", 20f);
 		Set(camera, "s_HorizontalCamera", "minH", (float)Global._minor_X_camPosition());
 		Set(camera, "s_HorizontalCamera", "maxH", (float)Global._major_X_camPosition());
+		camera.SetActive(true);
 		GameObject ambient = Make("_globalmapambient", "AudioSource");
 		AudioSource ambientSource = (AudioSource)ambient.GetComponent(typeof(AudioSource));
 		ambientSource.clip = (AudioClip)Global.gass.Load("sound_ambient_globalmap");
 		ambientSource.loop = true;
+		ambient.SetActive(true);
 		ambientSource.Play();
 		GameObject bus = new GameObject("_bus");
 		bus.SetActive(false);
@@ -55,6 +59,8 @@
 				}
 			}
 		}
+		// the controllers' styles are filled as Make fills a scene object's, before the bus wakes
+		FillStyles(bus);
 		Set(bus, "c_StartController", "walkerCamera", camera);
 		Set(bus, "c_StartController", "globalmapambient", ambient.GetComponent(typeof(AudioSource)));
 		Set(bus, "c_UpdateController", "layerMaskSquare", (LayerMask)(1 << Ground));
@@ -77,10 +83,11 @@
 		BoxCollider box = (BoxCollider)ground.GetComponent(typeof(BoxCollider));
 		box.center = new Vector3(31, -0.5f, 14);
 		box.size = new Vector3(120, 1, 80);
+		ground.SetActive(true);
 	}
 
-	// A scene object with the named components (those in the build); Unity gives every GUIStyle field
-	// of a script a style of its own, so empty ones are filled.
+	// A scene object with the named components (those in the build) and its styles filled. It is left
+	// asleep so that the caller gives it its inspector values first; the caller wakes it.
 	static GameObject Make(string name, params string[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -93,6 +100,13 @@
 				go.AddComponent(type);
 			}
 		}
+		FillStyles(go);
+		return go;
+	}
+
+	// Unity gives every GUIStyle field of a script a style of its own, so empty ones are filled.
+	static void FillStyles(GameObject go)
+	{
 		foreach (Component component in go.GetComponents(typeof(MonoBehaviour)))
 		{
 			foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -108,8 +122,6 @@
 				}
 			}
 		}
-		go.SetActive(true);
-		return go;
 	}
 
 	static void Set(GameObject go, string component, string field, object value)
